There is no way to start a fresh game. Every flag, bag slot, room number and puzzle counter stays in PlayerPrefs forever. The only way to reset them is to wipe all of PlayerPrefs, and that also throws away the play count and the player's choice to hide the review popup. The play count drives the popup every third launch. The hide choice is a preference, not progress, and should survive a new game. We need one call that clears saved progress and resets the in-memory session state, but keeps those two values.

This class is the single place where progress reaches PlayerPrefs. Progress flags go through GetFlag and SetFlag as 1 or 0 under arbitrary string names. Bag slots are stored under "Item" plus the bag number. The door and shelf puzzles keep counters under "DoorQuestNumber" and "ShelfQuestNumber" plus an index, and the stand puzzle keeps flags under "StandQuestAnswer" plus an index. Elsewhere in the program, generic SetInt calls store things like "nowRoomNumber" and "itemUseCount". None of these ever gets cleared. Two keys in the file are not progress at all: "PlayCount", which GetPlayCount and SetPlayCount maintain, and "GetNoReviewPopup", which records that the player asked not to see the review prompt again.

Deleting keys one by one is not workable. Flag names are free-form strings passed by callers, and the indexed puzzle keys have no recorded upper bound here, so the class cannot list what it has written. PlayerPrefs.DeleteAll is the only reliable way to remove all progress. Calling it bare, though, resets the play count to 0 and forgets the popup preference. On the next launch the player who declined the review prompt would get it again. So the reset has to read the two keys it wants to keep, wipe everything, and write those two back.

The two key strings are currently repeated as literals: "PlayCount" twice in the play count section and "GetNoReviewPopup" twice in the review section. If the reset carried its own copies, a later rename in one place would quietly make the reset drop that value. I am pulling both strings into private constants next to the static fields and using them in the existing getters and setters and in the reset. The stored key text stays exactly "PlayCount" and "GetNoReviewPopup", so existing saves still load.

Keys are written back only if they existed before the wipe, which PlayerPrefs.HasKey tells me. Restoring unconditionally would be harmless for the values callers read, because GetPlayCount gives 0 and IsGetNoReviewPopup gives false for missing keys anyway. Still, a reset on a fresh install should leave PlayerPrefs as empty as it found it. The play count is written back directly with PlayerPrefs.SetInt under the constant. It must not go through SetPlayCount, because that increments. The popup flag goes back through SetGetNoReviewPopup, so it is stored in the same 1-or-0 form as before. GetBool treats only 1 as true, so an odd stored value such as 2 for that key comes back as 0 after a reset. That matches what the game already reads it as.

After writing back I call PlayerPrefs.Save. A reset is exactly the moment when losing writes to an abrupt quit would leave a half-cleared state. The method also puts the static session fields back to their declared starting values: nowRoomNumber and selectedItem to 0, and isDetail, isDetail2, showPopup and isAnimation to false. Otherwise code like the room controllers, which read UserData.nowRoomNumber and UserData.selectedItem, would carry the old session into the new game until something overwrote them. These fields are still never written to PlayerPrefs, so the header comment stays accurate.

Here is an example. Suppose the device holds PlayCount 7, GetNoReviewPopup 1, Item2 5, DoorQuestNumber0 3 and a flag "IceCubeBreakEnd" set to 1. Today the only way to clear progress is DeleteAll, and afterwards GetPlayCount returns 0 and IsGetNoReviewPopup returns false. With the reset, GetPlayCount still returns 7 and IsGetNoReviewPopup still returns true. GetItemNumber(2) and GetDoorQuestAnswer(0) return 0, and GetFlag("IceCubeBreakEnd") returns false. On a fresh install with no keys, the reset leaves no keys behind, and GetPlayCount stays 0.

One thing still has to be checked. Any setting written to PlayerPrefs directly, outside this class, will also be wiped. As far as I can tell everything goes through UserData, so this is probably fine, but a sound or language setting stored elsewhere would need adding to the preserved set. No existing method changes what it returns or stores, so every current caller behaves as before. The reset only does something when it is called.

Tests should cover these cases: play count and popup preference survive with their exact values, and a flag, an item slot and each puzzle counter read back as their defaults. A reset with neither key present must not create them. The static fields must be back at their initial values afterwards. Calling SetPlayCount once after a reset from 7 must give 8.

@@ -13,6 +13,10 @@
     public static bool isDetail2;
     public static bool showPopup;
     public static bool isAnimation;
+
+    // 新しいゲームでも残すキー
+    private const string PlayCountKey = "PlayCount";
+    private const string NoReviewPopupKey = "GetNoReviewPopup";
 
     // --------- 基本 ---------
         // フラグを取得
@@ -53,25 +57,25 @@
     // プレイ回数
         // 回数取得
         public static int GetPlayCount() {
-            return PlayerPrefs.GetInt("PlayCount");
+            return PlayerPrefs.GetInt(PlayCountKey);
         }
 
         // 回数保存
         public static void SetPlayCount() {
             // Read, add one, write back; the first call on fresh data stores 1.
             int saveCount = GetPlayCount() + 1;
-            PlayerPrefs.SetInt("PlayCount", saveCount);
+            PlayerPrefs.SetInt(PlayCountKey, saveCount);
         }
 
     // ------------------------
 
     // レビューポップアップを非表示にする
     public static bool IsGetNoReviewPopup() {
-        return GetBool("GetNoReviewPopup", false);
+        return GetBool(NoReviewPopupKey, false);
     }
 
     public static void SetGetNoReviewPopup(bool flag = true) {
-        SetBool("GetNoReviewPopup", flag);
+        SetBool(NoReviewPopupKey, flag);
     }
 
     // 台座問題
@@ -111,6 +115,35 @@
 
     // -------------
 
+    // 進行状況のリセット
+    // プレイ回数とレビュー非表示の設定は残し、フラグ・アイテム・謎の回答などをすべて消す
+    public static void ResetGameData() {
+        bool hasPlayCount = PlayerPrefs.HasKey(PlayCountKey);
+        int playCount = GetPlayCount();
+        bool hasNoReviewPopup = PlayerPrefs.HasKey(NoReviewPopupKey);
+        bool noReviewPopup = IsGetNoReviewPopup();
+
+        // 保存された値をすべて削除
+        PlayerPrefs.DeleteAll();
+
+        // 残すキーだけ書き戻す
+        if (hasPlayCount) {
+            PlayerPrefs.SetInt(PlayCountKey, playCount);
+        }
+        if (hasNoReviewPopup) {
+            SetGetNoReviewPopup(noReviewPopup);
+        }
+        PlayerPrefs.Save();
+
+        // メモリ上の状態も初期値に戻す
+        nowRoomNumber = 0;
+        selectedItem = 0;
+        isDetail = false;
+        isDetail2 = false;
+        showPopup = false;
+        isAnimation = false;
+    }
+
     // bool値の取得、保存
     private static bool GetBool(string key, bool defalutValue){
         // The default is mapped to 1 or 0, so a missing key returns defalutValue.
